When someone starts a session from a template, nothing on screen shows that work is under way while the server makes the copy, so a slow connection looks like a dead click. Show the busy overlay with a short message until the server answers or fails.

With a configured library, using a template goes straight into ForkSessionFromTemplateAsync and waits there. Neither IsBusy nor BusyMessage is touched around that await, so for as long as the request lasts the user gets no sign from this code that the click was taken. The outcome only shows once the call returns or throws.

I raise the overlay just before the request, with the message "Đang tạo phiên từ mẫu…", and yield once at Render priority so that it can draw before the call begins. I clear it immediately after the await instead of in a finally around the whole block. The success path carries on inside the same try, and a finally there would hold the overlay up over everything done with the new session. Clearing right after the answer also covers a null result, because that line runs before the fork is not null check.

The exceptions need their own clearing, since a throwing request skips the line after it. For SessionLimitReachedException I clear before OfferUpgradeForSessionLimitAsync, because that offer probably waits for the user and should not sit under a busy layer. The general catch clears too, before control moves on to the offline fallback. That catch can also run for a failure after the fork succeeded; the overlay is already down by then, and setting it to false again does no harm here.

Take a template titled "Flash sale" whose copy takes three seconds. Today IsBusy keeps whatever value it had for those three seconds; with the change it is true with the message, then false with an empty message before the result is examined. If the request throws an HttpRequestException, today the catch simply falls through; afterwards it does the same with the overlay cleared. A test should pin IsBusy as true during a pending fork and false after a result, a null, a session limit and a general failure. It has to run on a dispatcher thread, since the yield needs one.

@@ -200,7 +200,17 @@
         {
             try
             {
+                IsBusy = true;
+                BusyMessage = "Đang tạo phiên từ mẫu…";
+                // Yielding at Render priority lets the busy overlay draw before the fork request
+                // starts.
+                await Dispatcher.Yield(DispatcherPriority.Render);
+
                 var fork = await _remoteLibrary.ForkSessionFromTemplateAsync(card.Id, card.Title).ConfigureAwait(true);
+                // The overlay is cleared as soon as the server answers, also for a null fork, so
+                // nothing is opened behind it.
+                IsBusy = false;
+                BusyMessage = "";
                 if (fork is not null)
                 {
                     // The new card starts with a "—" last-live placeholder and a draft badge.
@@ -223,12 +233,18 @@
             }
             catch (SessionLimitReachedException sle)
             {
+                // The overlay is cleared first so the offer isn't shown behind it.
+                IsBusy = false;
+                BusyMessage = "";
                 // The session limit is reported as an upgrade offer, and nothing is opened.
                 await OfferUpgradeForSessionLimitAsync(sle).ConfigureAwait(true);
                 return;
             }
             catch
             {
+                // A failed fork skips the clearing after the call, so it is done here.
+                IsBusy = false;
+                BusyMessage = "";
                 // offline fallback below
             }
         }
